The rule that a spindle unit in 21–27 or 55–57 depends on a master in the following slot is written out separately for placement, position usability, article usability and removal, and the versions have drifted. If the following slot does not exist, placement refuses the unit, while both usability passes fail with an exception. An occupied, usable following slot with no article number makes placement fail instead of refusing.

Please have all four rest on one definition. A missing or numberless following slot should always count as having no master. All other placement, usability and removal answers must stay as they are.

The rule at stake is simple to say: a spindle unit listed as master or slave, standing in 21–27 or 55–57 and not at one of its master's own positions, needs a master in the slot that follows. UsableTurningTool, UsablePosition and UsableToolArticle each spell that condition out in full, with their own table lookups, their own invariant-culture number conversion and their own range comparisons. TestRemoveTurningTool carries a related range as well. Nothing ties these versions together.

They have already come apart. UsableTurningTool checks the following position for null and refuses when there is none. UsablePosition and UsableToolArticle fetch the same kind of position and read PositionState from it at once. So the question "what if there is no next slot" has a clear answer in one method and a NullReferenceException in the other two. Their second lookup, two slots ahead when the next one is in state Artikel, is equally unprotected.

The drift also runs the other way. Both usability methods test ArticleNumber for null before asking the master dictionary, whereas UsableTurningTool passes posToSet.ArticleNumber straight to ContainsKey once the slot is not empty and is usable. A Dictionary with string keys throws ArgumentNullException for a null key, so an occupied slot without a number breaks placement, where the other two methods simply read it as no master.

I could add two null tests and one number test and stop there. That would cure the exceptions but keep three full versions of a condition with four bounds and two table lookups, and the next adjustment to the ranges would have to find every one of them. Since the disagreement comes from the repetition, I want the condition to exist once and the rule methods to ask for it.

The central piece is DependsOnFollowingMaster, which takes an article number and a position and answers whether the unit is a master or slave, is outside its own master positions, and stands in a chain range. Beneath it sit small questions: IsMaster, IsSlave, GetMasterPositions and IsChainPosition. IsMaster answers false for a null number, and that is what puts placement in line with the usability methods.

I keep GetMasterPositions apart from IsMaster on purpose. The present code distinguishes a key that exists from a key whose list is not null: the dependence condition uses ContainsKey, while removal looks at the Value. A master entered with a null list would be a master for the first and not for the second. That is probably never the case in practice, but keeping both questions means this rewrite does not settle it by accident.

The following slot itself is not found in the same way everywhere, and I do not want to flatten that. Placement looks one slot ahead, or two for article 388720. The usability passes look one ahead and move on to the second only when the first is in state Artikel. These are different situations, one a unit still to be placed and the other a unit already in the program, so the usability passes share GetFollowingUnitPosition and placement keeps its own distance.

Placement is also stricter about which master may follow: three special articles are refused even though the dictionary lists them. Neither usability method has that exclusion. Adding it there would turn usable programs unusable without anything in the code asking for it, so the exclusion moves into IsAllowedFollowingMaster, which only UsableTurningTool calls. The slave rule stays in placement too: a slave may neither precede nor follow another slave.

Take a slave at 57 when no position 58 exists on the path. Under the present lines UsableTurningTool returns false, but if the article is already in the program, UsablePosition gets null for 58 and throws on PositionState. Under the new lines GetFollowingUnitPosition returns null, the unit counts as having no master behind it, and the position's UsablePosition flag becomes false. UsableToolArticle likewise leaves the article's flag at false after first setting it to true.

Now take a slave placed at 23 while 24 is occupied and usable but has a null ArticleNumber. Today the ContainsKey call throws. Afterwards IsAllowedFollowingMaster returns false and placement is refused. If 24 holds an ordinary, usable master that is not also a slave and 22 holds no slave, the answer is true both before and after; if 22 holds a slave, it is false both before and after.

Removal needs care because its range is not the same one. It accepts a master's own positions, or anything above 21 up to 27, or above 55 up to 57. The first slot of each range is left out because the slot before it is no chain slot. I express that as the position and its predecessor both being chain positions: 22 qualifies, 21 does not since 20 is outside, and 56 and 57 qualify while 55 and 58 do not. The backward walk stays as it stands. The German comment above it speaks of the following unit although the lookup uses Position - 1, so I correct the wording.

Order matters in the two usability passes. Both go through the program's articles by descending position, so a unit reads a neighbour that has already been settled in the same pass. I leave the loops alone and only replace what happens inside them. UsablePosition still only clears its flag and never sets it, while UsableToolArticle still resets the article to true before judging it.

UsableTurningTool can now return as soon as it knows the answer. Today it carries on to the preceding slot even after the following one has failed, but that second check can only produce false, so stopping early gives the same result. The class keeps its protected tables with the same names and types, which matters because GT26_6ArticleRules derives from it; everything I introduce is private.

Tests should pin the edges of the rule. For the usability passes: a unit at 27 and one at 57 with no following position, a following slot in state Artikel with a master behind it, and the same with nothing behind it. For placement: a null article number in the next slot, each of the three special articles, slaves on either side, and article 388720 reading two slots ahead. For removal: a master at 21, 22, 55 and 56 that does not list those positions as its own, with a slave directly before it, so that only 22 and 56 are refused.

@@ -5,7 +5,9 @@
  * invariant-culture number string into masters and slaves. Outside a master's own positions, a
  * unit in 21–27 or 55–57 depends on the following slot holding a master. Position lookups cover
  * only the tool systems on the used program's path. The two tables must be set before any rule
- * method runs, since none checks them for null.
+ * method runs, since none checks them for null. Which units depend on a following master is
+ * defined once, in DependsOnFollowingMaster; a following slot that does not exist or has no
+ * article number counts as one without a master.
  */
 #region Usings
 
@@ -24,9 +26,8 @@
 	public abstract class GT26_6ArticleRulesBase : ArticleRulesBase
 	{
 		/// <summary>
-		/// Master article numbers mapped to the positions where that master is valid on its own; a
-		/// missing key in FirstOrDefault yields a default pair whose Value is null, which the null
-		/// checks below rely on.
+		/// Master article numbers mapped to the positions where that master is valid on its own;
+		/// GetMasterPositions reads them and gives null for a number that is not listed.
 		/// </summary>
 		protected Dictionary<string, List<int>> m_MasterTurningTool;
 		/// <summary>
@@ -175,6 +176,97 @@
 			return ArticlePosit;
 		}
 
+		#region Spindle chain
+
+		/// <summary>
+		/// Article number in the form used by the master and slave tables.
+		/// </summary>
+		private static string GetTableNumber(ToolArticle _ToolArticle)
+		{
+			return _ToolArticle.Number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private bool IsMaster(string _ArticleNumber)
+		{
+			return _ArticleNumber != null && m_MasterTurningTool.ContainsKey(_ArticleNumber);
+		}
+
+		private bool IsSlave(string _ArticleNumber)
+		{
+			return m_SlaveTurningTool.Contains(_ArticleNumber);
+		}
+
+		/// <summary>
+		/// Positions where this master is valid on its own, or null if the number is not listed.
+		/// </summary>
+		private List<int> GetMasterPositions(string _ArticleNumber)
+		{
+			List<int> positions = null;
+			if (_ArticleNumber != null)
+			{
+				m_MasterTurningTool.TryGetValue(_ArticleNumber, out positions);
+			}
+
+			return positions;
+		}
+
+		/// <summary>
+		/// Slots in which a spindle unit is driven through its neighbour: 21–27 and 55–57.
+		/// </summary>
+		private static bool IsChainPosition(int _Position)
+		{
+			return (_Position >= 21 && _Position <= 27) || (_Position >= 55 && _Position <= 57);
+		}
+
+		/// <summary>
+		/// True for a master or slave in a chain slot that is not one of the master's own positions.
+		/// </summary>
+		private bool DependsOnFollowingMaster(string _ArticleNumber, int _Position)
+		{
+			if (!IsChainPosition(_Position) || (!IsMaster(_ArticleNumber) && !IsSlave(_ArticleNumber)))
+			{
+				return false;
+			}
+
+			// Ist die Position im Master schon aktiv, dann dort 100% gültig
+			List<int> ownPositions = GetMasterPositions(_ArticleNumber);
+			return ownPositions == null || !ownPositions.Contains(_Position);
+		}
+
+		/// <summary>
+		/// Slot after a unit that is already in the program; one slot in state Artikel is skipped.
+		/// Null if there is no such slot.
+		/// </summary>
+		private ArticlePosition GetFollowingUnitPosition(int _Position)
+		{
+			ArticlePosition following = GetArticlePositionByPosition(_Position + 1);
+			if (following != null && following.PositionState == EnumPositionState.Artikel)
+			{
+				following = GetArticlePositionByPosition(_Position + 2);
+			}
+
+			return following;
+		}
+
+		/// <summary>
+		/// Whether a new unit may be placed in front of this slot: it must be occupied, usable and
+		/// hold a master. Three special articles are refused even though they are masters.
+		/// </summary>
+		private bool IsAllowedFollowingMaster(ArticlePosition _Following)
+		{
+			if (_Following == null || _Following.PositionState == EnumPositionState.Empty ||
+			    !_Following.UsablePosition || !IsMaster(_Following.ArticleNumber))
+			{
+				return false;
+			}
+
+			return _Following.ArticleNumber != GlobalDatabase.DbConvertNumber(SpecialToolNumbers.eID04_03_00000_06_protection) &&
+			       _Following.ArticleNumber != GlobalDatabase.DbConvertNumber(SpecialToolNumbers.eID04_03_00065_07) &&
+			       _Following.ArticleNumber != GlobalDatabase.DbConvertNumber(SpecialToolNumbers.eID04_03_00014_05_protection);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Articles that are neither master nor slave pass. Otherwise, at 21–27 or 55–57 and not at
 		/// a master position, the following slot must be occupied, usable and hold a master other
@@ -184,93 +276,29 @@
 		/// </summary>
 		private bool UsableTurningTool(ToolArticle _ToolArticle, ArticlePosition _ArticlePosition)
 		{
-			bool localSetPossibleState = true;
-			// ist das zu positionierende Spindelaggregat ein Master oder Slave
-			if (m_MasterTurningTool.ContainsKey(_ToolArticle.Number.ToString(CultureInfo.InvariantCulture)) ||
-			    m_SlaveTurningTool.Contains(_ToolArticle.Number.ToString(CultureInfo.InvariantCulture)))
-			{
-				var Key =
-					m_MasterTurningTool.FirstOrDefault(t => t.Key == _ToolArticle.Number.ToString(CultureInfo.InvariantCulture));
-				if (Key.Value != null)
-				{
-					// Ist die Position im Master schon aktiv, dann dort 100% gültig
-					if (Key.Value.Contains(_ArticlePosition.Position))
-					{
-						return true;
-					}
-				}
-
-				if ((_ArticlePosition.Position <= 27 && _ArticlePosition.Position >= 21) ||
-				    (_ArticlePosition.Position < 58 && _ArticlePosition.Position >= 55))
-				{
-					// Zum Nachfolgenden Spindelagregt prüfen
-
-					ArticlePosition posToSet = GetArticlePositionByPosition(_ArticlePosition.Position + 1);
-					// Article 388720 is checked against the slot two ahead instead.
-					if (_ToolArticle.Number == 388720)
-					{
-						posToSet = GetArticlePositionByPosition(_ArticlePosition.Position + 2);
-					}
-
-					if (posToSet != null)
-					{
-						if (posToSet.PositionState != EnumPositionState.Empty && posToSet.UsablePosition)
-						{
-							if (!(m_MasterTurningTool.ContainsKey(posToSet.ArticleNumber)))
-							{
-								localSetPossibleState = false;
-							}
-							else
-							{
-								// These three special articles are refused as the following unit
-								// even though they are masters.
-								if (posToSet.ArticleNumber == GlobalDatabase.DbConvertNumber(SpecialToolNumbers.eID04_03_00000_06_protection) ||
-								    (posToSet.ArticleNumber == GlobalDatabase.DbConvertNumber(SpecialToolNumbers.eID04_03_00065_07) ||
-								     posToSet.ArticleNumber == GlobalDatabase.DbConvertNumber(SpecialToolNumbers.eID04_03_00014_05_protection)))
-								{
-									localSetPossibleState = false;
-								}
-								else
-								{
-									if (m_SlaveTurningTool.Contains(_ToolArticle.Number.ToString(CultureInfo.InvariantCulture)))
-									{
-										if (m_SlaveTurningTool.Contains(posToSet.ArticleNumber))
-										{
-											localSetPossibleState = false;
-										}
-									}
-								}
-							}
-						}
-						else
-						{
-							localSetPossibleState = false;
-						}
-					}
-					else
-					{
-						localSetPossibleState = false;
-					}
-
-					// The preceding slot can only turn the result false, never restore it.
-					posToSet = GetArticlePositionByPosition(_ArticlePosition.Position - 1);
-					if (posToSet != null)
-					{
-						if (posToSet.PositionState != EnumPositionState.Empty)
-						{
-							if (m_SlaveTurningTool.Contains(_ToolArticle.Number.ToString(CultureInfo.InvariantCulture)))
-							{
-								if (m_SlaveTurningTool.Contains(posToSet.ArticleNumber))
-								{
-									localSetPossibleState = false;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return localSetPossibleState;
+			string number = GetTableNumber(_ToolArticle);
+			if (!DependsOnFollowingMaster(number, _ArticlePosition.Position))
+			{
+				return true;
+			}
+
+			// Article 388720 is checked against the slot two ahead instead.
+			int distance = _ToolArticle.Number == 388720 ? 2 : 1;
+			ArticlePosition following = GetArticlePositionByPosition(_ArticlePosition.Position + distance);
+			if (!IsAllowedFollowingMaster(following))
+			{
+				return false;
+			}
+
+			if (!IsSlave(number))
+			{
+				return true;
+			}
+
+			// A slave may stand neither before nor behind another slave.
+			ArticlePosition preceding = GetArticlePositionByPosition(_ArticlePosition.Position - 1);
+			return !IsSlave(following.ArticleNumber) &&
+			       (preceding == null || preceding.PositionState == EnumPositionState.Empty || !IsSlave(preceding.ArticleNumber));
 		}
 
 		/// <summary>
@@ -337,15 +365,15 @@
 			{
 				if (_ArticlePosition.ArticleNumber != null)
 				{
-					var Key = m_MasterTurningTool.FirstOrDefault(t => t.Key == _ArticlePosition.ArticleNumber);
-					if (Key.Value != null)
-					{
-						// Ist die Position im Master schon aktiv, dann dort 100% gültig
-						if (Key.Value.Contains(_ArticlePosition.Position) ||
-						    (_ArticlePosition.Position <= 27 && _ArticlePosition.Position > 21) ||
-						    (_ArticlePosition.Position <= 57 && _ArticlePosition.Position > 55))
-						{
-							// Zum Nachfolgenden Spindelagregt prüfen
+					List<int> ownPositions = GetMasterPositions(_ArticlePosition.ArticleNumber);
+					if (ownPositions != null)
+					{
+						// Outside its own positions a master only matters to a chain slot before it,
+						// so the first slot of each chain range is left out.
+						if (ownPositions.Contains(_ArticlePosition.Position) ||
+						    (IsChainPosition(_ArticlePosition.Position) && IsChainPosition(_ArticlePosition.Position - 1)))
+						{
+							// Zum vorhergehenden Spindelaggregat prüfen
 							var posToSet = GetArticlePositionByPosition(_ArticlePosition.Position - 1);
 							if (posToSet != null)
 							{
@@ -359,7 +387,7 @@
 									}
 								}
 
-								if (m_MasterTurningTool.FirstOrDefault(t => t.Key == posToSet.ArticleNumber).Value != null)
+								if (GetMasterPositions(posToSet.ArticleNumber) != null)
 								{
 									return false;
 								}
@@ -382,37 +410,19 @@
 		/// <summary>
 		/// Articles are processed from highest to lowest position, so the following slot's
 		/// UsablePosition has already been updated in this pass when it is read. A unit outside its
-		/// master positions in 21–27 or 55–57 loses usability if the next slot holds no master or
-		/// is unusable. The flag is only cleared here, never set.
+		/// master positions in 21–27 or 55–57 loses usability if the next slot is missing, holds no
+		/// master or is unusable. The flag is only cleared here, never set.
 		/// </summary>
 		public override void UsablePosition(Program _Program)
 		{
 			foreach (ToolArticle item in _Program.ToolArticles.OrderByDescending(r => r.Position))
 			{
-				var Key = m_MasterTurningTool.ContainsKey(item.Number.ToString(CultureInfo.InvariantCulture));
-				var isSlave = m_SlaveTurningTool.Contains(item.Number.ToString(CultureInfo.InvariantCulture));
-				if (Key || isSlave)
-				{
-					var SpConeSetFalse = m_MasterTurningTool.FirstOrDefault(t =>
-						t.Key == item.Number.ToString(CultureInfo.InvariantCulture));
-					if (SpConeSetFalse.Value == null || !SpConeSetFalse.Value.Contains(item.Position))
-					{
-						if ((item.Position >= 21 && item.Position < 28) || (item.Position < 58 && item.Position >= 55))
-						{
-							ArticlePosition posToSet = GetArticlePositionByPosition(item.Position + 1);
-							// A following slot in state Artikel is skipped and the one after it is
-							// checked.
-							if (posToSet.PositionState == EnumPositionState.Artikel)
-							{
-								posToSet = GetArticlePositionByPosition(item.Position + 2);
-							}
-
-							if (posToSet.ArticleNumber == null || !m_MasterTurningTool.ContainsKey(posToSet.ArticleNumber) ||
-							    !posToSet.UsablePosition)
-							{
-								GetArticlePositionByPosition(item.Position).UsablePosition = false;
-							}
-						}
+				if (DependsOnFollowingMaster(GetTableNumber(item), item.Position))
+				{
+					ArticlePosition following = GetFollowingUnitPosition(item.Position);
+					if (following == null || !IsMaster(following.ArticleNumber) || !following.UsablePosition)
+					{
+						GetArticlePositionByPosition(item.Position).UsablePosition = false;
 					}
 				}
 			}
@@ -421,36 +431,20 @@
 		/// <summary>
 		/// Same chain rule as UsablePosition, applied to each article's UsableToolArticle flag,
 		/// which is first reset to true. Thanks to the descending order, a following article from
-		/// this program has already been recomputed when it is read.
+		/// this program has already been recomputed when it is read. A missing following slot makes
+		/// the article unusable.
 		/// </summary>
 		public override void UsableToolArticle(Program _Program)
 		{
 			foreach (ToolArticle item in _Program.ToolArticles.OrderByDescending(r => r.Position))
 			{
-				bool Key = m_MasterTurningTool.ContainsKey(item.Number.ToString(CultureInfo.InvariantCulture));
-				bool Value = m_SlaveTurningTool.Contains(item.Number.ToString(CultureInfo.InvariantCulture));
 				item.UsableToolArticle = true;
-				if (Key || Value)
-				{
-					var Spindel = m_MasterTurningTool.FirstOrDefault(t => t.Key == item.Number.ToString(CultureInfo.InvariantCulture));
-					{
-						if (Spindel.Value == null || !Spindel.Value.Contains(item.Position))
-						{
-							if ((item.Position >= 21 && item.Position < 28) || (item.Position < 58 && item.Position >= 55))
-							{
-								ArticlePosition gfgf = GetArticlePositionByPosition(item.Position + 1);
-								if (gfgf.PositionState == EnumPositionState.Artikel)
-								{
-									gfgf = GetArticlePositionByPosition(item.Position + 2);
-								}
-
-								if (gfgf.ArticleNumber == null || !m_MasterTurningTool.ContainsKey(gfgf.ArticleNumber) ||
-								    !gfgf.ToolArticle.UsableToolArticle)
-								{
-									item.UsableToolArticle = false;
-								}
-							}
-						}
+				if (DependsOnFollowingMaster(GetTableNumber(item), item.Position))
+				{
+					ArticlePosition following = GetFollowingUnitPosition(item.Position);
+					if (following == null || !IsMaster(following.ArticleNumber) || !following.ToolArticle.UsableToolArticle)
+					{
+						item.UsableToolArticle = false;
 					}
 				}
 			}
